Looking up a country that the service does not know is treated as a failure today. When the Country API answers a lookup by id or by name with 404 Not Found, the repository logs it as an exception and rethrows, so callers need a try/catch just to learn that a country does not exist, and the logs fill with errors that are not errors. Lookups by id or name should return null when nothing matched, without logging. Genuine service errors should still be logged and rethrown, and the full list should behave exactly as it does now.

All three public methods make the same call today: `_client.InvokeApiAsync` against the API named "Country" with `HttpMethod.Get`, wrapped in a try block whose only catch takes `MobileServiceInvalidOperationException`, logs it with `_logger.LogException(moe)` and rethrows with a bare `throw`. The only thing that differs between them is the parameter dictionary and the type the reply is read into.

That catch never looks at why the service failed. The exception carries the `HttpResponseMessage` the service sent back in its `Response` property, but nothing reads it. So a lookup for an unknown country and a real server fault end up the same way: an error entry in the log and an exception for the caller. For `Get(int id)` and `Get(string typeCode)`, a 404 means "there is no such country". That is an ordinary answer to the question, and a null `Country` is the natural way to return it.

Here is a concrete case. Say the service has no country with id 999 and answers with 404. Today `Get(999)` sends id=999, catches the resulting `MobileServiceInvalidOperationException`, logs it and rethrows it. Once the change is in, the same call returns null and nothing is logged. Now say the service fails with a 500 for `Get("fr")`, which goes out as name=FR. That call is logged and rethrown today, and it will be logged and rethrown in exactly the same way afterwards. `List()` receiving a 404 throws today and will still throw.

I am deliberately leaving `List()` out of the new rule. The full list has no parameters, so a 404 there most likely means the API itself is missing or misrouted, not that a filter matched nothing. Turning that into a null or an empty sequence would hide a misconfiguration, and the task asks for the list to stay as it is. The header comment at the top of the file describes error handling for all three calls, so it has to be updated to state the new rule for lookups and say that the list keeps treating 404 as an error.

One option is to add a second catch clause to each of the three methods. That would copy the 404 test twice and the logging block three times. The methods already differ only in their parameters, so I would rather route all three through one private generic helper. It takes the parameter dictionary (`IDictionary<string, string>`, which matches what `InvokeApiAsync` accepts, and may be null as `List()` passes today) and a flag saying whether a 404 should produce `default(T)`. The helper owns the single try block. The lookups pass true and `List()` passes false. `List()` therefore keeps its current behaviour while losing its own copy of the try/catch.

To separate the 404 from other failures I use an exception filter, `catch (MobileServiceInvalidOperationException moe) when (...)`, placed ahead of the existing logging catch. The filter needs C# 6, and the file already relies on C# 6 through its interpolated `$"Country"` strings, so this adds no new requirement. Using a filter instead of testing inside one catch means the logging catch stays exactly as it is, including the bare `throw` that keeps the original stack trace. The comment that explains the bare throw moves with that catch into the helper. The status test goes into a small static method that checks `Response` for null before reading `StatusCode`. The SDK probably always fills in `Response` for this exception type, but a null there should fall through to the logging path, not trigger a NullReferenceException inside a filter. Comparing against `HttpStatusCode.NotFound` requires `using System.Net;`.

The `Get(string typeCode)` method has a comment saying that a null `typeCode` throws NullReferenceException and that the catch below does not handle it. Once the try/catch moves into the helper, there is no catch below, so I reword the comment: the exception happens before any request is sent. The behaviour itself stays the same, because `typeCode.ToUpper()` still runs in the method before the helper is called. I also add a sentence saying that an unknown code yields null. For `Get(int id)`, the `<returns>` doc changes from plain "Country" to mention null when no country has the id. The public signatures, the query parameter names "id" and "name", the uppercasing and the API name all stay the same, so requests on the wire look identical.

The change depends on the custom Country API actually answering unknown ids and names with 404. That is probably how it behaves, but it still has to be checked against the service. If the API instead answers 200 with an empty or null body, `InvokeApiAsync<Country>` probably already deserialises that to null. In that case the new path never runs and nothing changes for those requests. Either way, callers that currently catch the exception for a missing country keep compiling. After the change they will get null instead, and they should be reviewed to handle it, because that difference is exactly what the task asks for.

The edge cases are all about the status code. A 404 on a lookup becomes null with no log entry. Any other status on a lookup, such as 400, 401 or 500, is logged and rethrown as before. Any status on `List()`, including 404, is logged and rethrown as before. Exceptions of other types, such as network failures surfacing as `HttpRequestException` or the NullReferenceException for a null name, pass through unlogged, just as they do now, because the helper catches only `MobileServiceInvalidOperationException`.

Tests should use a `MobileServiceClient` backed by a fake message handler. `Get(int)` and `Get(string)` should return null for a 404 response and leave the logger untouched. A 500 response should reach the caller as `MobileServiceInvalidOperationException` and produce exactly one `LogException` call. `List()` with a 404 should still throw and log once. Another test should confirm that a successful reply still deserialises into a `Country`, so that moving everything into the helper has not changed the happy path. Finally, `Get(null)` should still throw NullReferenceException without any request reaching the handler.

The unused `CACHENAME` constant and the three identical "Country" literals are tempting to tidy, but they are unrelated to this behaviour. I leave them alone so that the change stays about what a lookup for an unknown country returns.

@@ -1,7 +1,9 @@
 /*
  * Fetches countries from the mobile service's custom API named Country with HTTP GET, reading the
  * JSON reply into Country objects. The three lookups differ only in their query parameters: a
- * numeric id, an uppercased name, or none for the full list. Service errors of type
+ * numeric id, an uppercased name, or none for the full list. When the service answers a lookup by
+ * id or name with 404 Not Found, no country matched and the lookup returns null without logging;
+ * the full list treats 404 like any other service error. Service errors of type
  * MobileServiceInvalidOperationException are logged and then rethrown, so callers still see them;
  * other exceptions pass through without being logged.
  */
@@ -11,6 +13,7 @@
 using Microsoft.WindowsAzure.MobileServices;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -40,17 +43,55 @@
         /// Method to get Country
         /// </summary>
         /// <param name="id"></param>
-        /// <returns>Country</returns>
+        /// <returns>Country, or null when the service reports that no country has the id</returns>
         public async Task<Country> Get(int id)
+        {
+            // The id travels as a string query parameter, so id 7 is sent as id=7.
+            var parameters = new Dictionary<string, string>
+                        {
+                            { "id", id.ToString() }
+                        };
+            return await InvokeCountryApi<Country>(parameters, true);
+        }
+
+        public async Task<Country> Get(string typeCode)
+        {
+            // The code is uppercased before sending, so "fr" and "FR" send the same name
+            // parameter; a null typeCode throws NullReferenceException here, before any request
+            // is sent. An unknown code yields null rather than an exception.
+            var parameters = new Dictionary<string, string>
+                        {
+                            { "name", typeCode.ToUpper() }
+                        };
+            return await InvokeCountryApi<Country>(parameters, true);
+        }
+
+        /// <summary>
+        /// Method to list Countries
+        /// </summary>
+        /// <returns>Countries</returns>
+        public async Task<IEnumerable<Country>> List()
+        {
+            // Passing null parameters sends no query string, and the reply is read as a JSON
+            // array of countries. A 404 here is still logged and rethrown like any other error.
+            return await InvokeCountryApi<IEnumerable<Country>>(null, false);
+        }
+
+        /// <summary>
+        /// Invokes the Country API with HTTP GET and reads the JSON reply as <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameters">Query parameters, or null to send no query string.</param>
+        /// <param name="notFoundAsDefault">Whether a 404 Not Found reply yields default(T) instead of an error.</param>
+        private async Task<T> InvokeCountryApi<T>(IDictionary<string, string> parameters, bool notFoundAsDefault)
         {
             try
             {
-                // The id travels as a string query parameter, so id 7 is sent as id=7.
-                var parameters = new Dictionary<string, string>
-                            {
-                                { "id", id.ToString() }
-                            };
-                return await _client.InvokeApiAsync<Country>($"Country", HttpMethod.Get, parameters);
+                return await _client.InvokeApiAsync<T>($"Country", HttpMethod.Get, parameters);
+            }
+            catch (MobileServiceInvalidOperationException moe) when (notFoundAsDefault && IsNotFound(moe))
+            {
+                // No country matched the lookup; that is an answer, not a failure, so nothing is logged.
+                return default(T);
             }
             catch (MobileServiceInvalidOperationException moe)
             {
@@ -60,44 +101,9 @@
             }
         }
 
-        public async Task<Country> Get(string typeCode)
+        private static bool IsNotFound(MobileServiceInvalidOperationException moe)
         {
-            try
-            {
-                // The code is uppercased before sending, so "fr" and "FR" send the same name
-                // parameter; a null typeCode throws NullReferenceException here, which the catch
-                // below does not handle.
-                var parameters = new Dictionary<string, string>
-                            {
-                                { "name", typeCode.ToUpper() }
-                            };
-                return await _client.InvokeApiAsync<Country>($"Country", HttpMethod.Get, parameters);
-            }
-            catch (MobileServiceInvalidOperationException moe)
-            {
-                _logger.LogException(moe);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Method to list Countries
-        /// </summary>
-        /// <returns>Countries</returns>
-        public async Task<IEnumerable<Country>> List()
-        {
-            try
-            {
-                // Passing null parameters sends no query string, and the reply is read as a JSON
-                // array of countries.
-                return await _client.InvokeApiAsync<IEnumerable<Country>>($"Country", HttpMethod.Get, null);
-
-            }
-            catch (MobileServiceInvalidOperationException moe)
-            {
-                _logger.LogException(moe);
-                throw;
-            }
+            return moe.Response != null && moe.Response.StatusCode == HttpStatusCode.NotFound;
         }
     }
 }
